Adding the compliance rule sits idle through eleven fixed one-second pauses between option clicks. Those pauses are a guess at how fast the console renders, not a check of what is on screen. Worse, the step returns as soon as the final Save is clicked. The install flow then moves on, and reports the rule as added, even if the console never closes the dialog or never stores the rule.

The step should move ahead as soon as each option list is ready and has closed again. It should finish only once the rule dialog has really gone, and fail visibly if it does not.

CreateComplianceRule drives the Admin Console dialog for the RouteToGalmeTec rule one click at a time. Between almost every pair of clicks there is an `await Task.Delay(TimeSpan.FromSeconds(1))`. There is one after Add and one after each of the six match options. There is one after the Save that closes the expression editor, one after the route combobox, and one after each of the two route options. That makes eleven pauses, so every install waits at least eleven seconds whatever the console is doing. The comment above the first pause says why they exist: to give the list opened by the previous click time to render. That is a timing assumption, and nothing in the method checks whether it held.

The last lines are a separate gap. The final `Save` click is the last statement of the method. Nothing confirms that the dialog closed or that the console accepted the rule. The install task runs this step as "Adding the compliance rule..." and treats the completed task as success. So a rejected or slow Save currently looks exactly like a successful one, and whatever runs next may act on a page that is still mid-save.

The option clicks share one shape, which the comment above them already describes. The control showing the current choice is clicked to open its list, then the wanted option is clicked. There are four such pairs: Simple content match to Advanced content match, Headers + Body to Full headers, Contains text to Not contains text, and, after the route combobox, Normal Routing to GalmeTec. Each pair is the natural place to replace the guesswork with waits on observable state. After opening the list, wait until the wanted option is visible, then click it. After clicking it, wait until the option that showed the old choice is hidden, which means the list has closed and the control now shows the new choice. I plan to put that in one private static helper that takes the two locators. The four pairs then read as four calls, and the state logic lives in one place.

I keep every locator exactly as it is today, including the `.Locator("span")` on Advanced content match, Full headers and GalmeTec, and the `Exact = true` on Contains text and GalmeTec. Those choices decide which element is clicked, and the existing comment about GalmeTec explains one of them. The helper only changes when the clicks happen. The route pair keeps that comment directly above the call that now carries the exact GalmeTec locator.

I considered a shorter fixed delay or a loop that polls with a small sleep, but both still encode a guess. Playwright's `ILocator.WaitForAsync` with `WaitForSelectorState.Visible` or `WaitForSelectorState.Hidden` ties each step to the thing it depends on. It also uses the page's default timeout, so a list that never appears ends in a TimeoutException instead of a later, confusing click failure. `WaitForSelectorState` is in Microsoft.Playwright, which the file already imports, so no new using is needed. `ClickAsync` already waits for its target to be visible, stable and enabled. The first click in each pair therefore needs no extra wait, and the pause after Add can simply go.

The Hidden wait counts a detached element as hidden, so it does not matter whether the console removes the closed list from the DOM or only hides it. The one assumption I still have to check against the live console is that the option showing the old choice is no longer visible once the new one is picked. If the console kept a visible option with the old name somewhere on the dialog, the wait would time out. I expect it does not, because the same non-exact names are clicked today.

The pause after the expression editor's Save becomes a wait for the editor's Content textbox to be hidden. Here I use `Exact = true` with the name "Content". Once the editor is gone, a non-exact "Content" name could also match the "Content compliance" name box of the outer rule dialog. That box stays visible, so the wait would never succeed, or would fail on strict mode. The fill into the Content textbox stays as it is, because while the editor is open it already resolves to a single box today. The route combobox click that follows is untouched, and `ClickAsync` waits for it on its own.

For the end of the method, I wait for the "Content compliance" textbox to be hidden after the final Save. That box is the one RouteToGalmeTec was typed into at the start, so its disappearance is the clearest sign the whole dialog closed. This is the one change a caller notices. The task now completes later, and it throws a TimeoutException if the dialog stays open, where it used to report success at once. That is what the install flow should see, since it presents this step's completion as the rule being added.

Two examples show the difference. On a console that renders each list in about 200 milliseconds, the present code still spends eleven seconds in `Task.Delay` alone. With the new waits, each wait returns as soon as the option appears or disappears, so the step takes roughly the rendering time. Now suppose the final Save is refused and the dialog stays open. Today the method returns right after the click and the installer reports the rule as added. With the new wait, the "Content compliance" textbox stays visible and the call fails with a timeout instead.

The order of clicks is unchanged: Outbound, Internal - Sending, Add, the three match pairs, the Content fill, Save, the route combobox, the route pair, the TLS checkbox and the final Save. Each original click still happens once, on the same locator. RemoveCompliancePage still finds the rule by the same name, because the FillAsync with EFNames.RouteToGalmeTec is untouched.

Several comments now need mending. The file header and the class summary should say that steps wait on the console's state and that the method returns after the dialog closes. The comment about the pairs should say that the first click opens the list and that each pair waits instead of pausing. The comment about one-second pauses becomes false and goes away with the pauses. The comment on the editor's Save gains a sentence about waiting for the Content box to go.

A test against a recorded or mocked console page should pin down four things. The four pairs produce Advanced content match, Full headers, Not contains text and the GalmeTec host in that order. The Content box holds EFNames.XGalmeTecSignatureHeader. The TLS box ends up ticked. The method does not return until the name box is hidden. A second case should keep the dialog open after Save and expect the timeout to surface, so the install flow reports the failure.

The Configure versus Add another rule branch needs nothing. `IsVisibleAsync` is an immediate check and the click after it auto-waits, so it never relied on a pause. The helper is private and static, and the public constructor and method keep their signatures. The line in the install task that builds the page and calls CreateComplianceRule compiles and behaves as before, apart from the later completion and the possible timeout.

@@ -3,7 +3,8 @@
  * Playwright. Outbound and internal-sending mail whose full headers lack
  * EFNames.XGalmeTecSignatureHeader is rerouted to the host named "GalmeTec", with TLS required.
  * Controls are found by visible label, role or text, so the clicks follow the order of the
- * console's dialog.
+ * console's dialog. Each step waits for the option list it needs to show or close, rather than
+ * pausing for a set time.
  */
 using Microsoft.Playwright;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Adds the outbound rule that reroutes mail lacking the signature header to the GalmeTec host, so
-/// CreateHost must run first.
+/// CreateHost must run first. Completes only once the console has closed the rule dialog after the
+/// final Save.
 /// </summary>
 public class CreateCompliancePage(IPage page, GoogleWorkspaceConfiguration configuration)
 {
@@ -61,72 +63,66 @@
         }).ClickAsync();
 
         // The option clicks below come in pairs. The current choice (Simple content match, Headers
-        // + Body, Contains text) is clicked first, then the wanted one. Together they give an
-        // advanced match on the full headers for text that is not present.
+        // + Body, Contains text) is clicked first to open its list, then the wanted one. Together
+        // they give an advanced match on the full headers for text that is not present. Each pair
+        // waits for the wanted option to be shown and for the list to close again.
         await page.GetByRole(AriaRole.Button, new()
         {
             Name = "Add"
         }).ClickAsync();
 
-        // Each one-second pause gives the option list opened by the previous click time to render
-        // before the next option is picked.
-        await Task.Delay(TimeSpan.FromSeconds(1));
+        await ReplaceOptionAsync(
+            page.GetByRole(AriaRole.Option, new()
+            {
+                Name = "Simple content match"
+            }),
+            page.GetByRole(AriaRole.Option, new()
+            {
+                Name = "Advanced content match"
+            }).Locator("span"));
 
-        await page.GetByRole(AriaRole.Option, new()
-        {
-            Name = "Simple content match"
-        }).ClickAsync();
+        await ReplaceOptionAsync(
+            page.GetByRole(AriaRole.Option, new()
+            {
+                Name = "Headers + Body"
+            }),
+            page.GetByRole(AriaRole.Option, new()
+            {
+                Name = "Full headers"
+            }).Locator("span"));
 
-        await Task.Delay(TimeSpan.FromSeconds(1));
-
-        await page.GetByRole(AriaRole.Option, new()
-        {
-            Name = "Advanced content match"
-        }).Locator("span").ClickAsync();
-
-        await Task.Delay(TimeSpan.FromSeconds(1));
-
-        await page.GetByRole(AriaRole.Option, new()
-        {
-            Name = "Headers + Body"
-        }).ClickAsync();
-
-        await Task.Delay(TimeSpan.FromSeconds(1));
-
-        await page.GetByRole(AriaRole.Option, new()
-        {
-            Name = "Full headers"
-        }).Locator("span").ClickAsync();
-
-        await Task.Delay(TimeSpan.FromSeconds(1));
-
-        await page.GetByRole(AriaRole.Option, new()
-        {
-            Name = "Contains text",
-            Exact = true
-        }).ClickAsync();
-
-        await Task.Delay(TimeSpan.FromSeconds(1));
-
-        await page.GetByRole(AriaRole.Option, new()
-        {
-            Name = "Not contains text",
-        }).ClickAsync();
-
-        await Task.Delay(TimeSpan.FromSeconds(1));
+        await ReplaceOptionAsync(
+            page.GetByRole(AriaRole.Option, new()
+            {
+                Name = "Contains text",
+                Exact = true
+            }),
+            page.GetByRole(AriaRole.Option, new()
+            {
+                Name = "Not contains text",
+            }));
 
         await page.GetByRole(AriaRole.Textbox, new()
         {
             Name = "Content"
         }).FillAsync(EFNames.XGalmeTecSignatureHeader);
         
-        // This Save closes the expression editor; the Save at the end stores the whole rule.
+        // This Save closes the expression editor; the Save at the end stores the whole rule. The
+        // route settings are used only once the editor's Content box has gone; the exact name
+        // keeps the rule's own "Content compliance" box from matching.
         await page.GetByRole(AriaRole.Button, new()
         {
             Name = "Save"
         }).ClickAsync();
         
-        await Task.Delay(TimeSpan.FromSeconds(1));
+        await page.GetByRole(AriaRole.Textbox, new()
+        {
+            Name = "Content",
+            Exact = true
+        }).WaitForAsync(new()
+        {
+            State = WaitForSelectorState.Hidden
+        });
         
         await page.Locator("label")
             .Filter(new()
@@ -136,23 +132,17 @@
             .GetByRole(AriaRole.Combobox)
             .ClickAsync();
 
-        await Task.Delay(TimeSpan.FromSeconds(1));
-
-        await page.GetByRole(AriaRole.Option, new()
-        {
-            Name = "Normal Routing"
-        }).ClickAsync();
-
-        await Task.Delay(TimeSpan.FromSeconds(1));
-
         // Exact match keeps other hosts whose names contain "GalmeTec" from being chosen.
-        await page.GetByRole(AriaRole.Option, new()
-        {
-            Name = "GalmeTec",
-            Exact = true
-        }).Locator("span").ClickAsync();
-
-        await Task.Delay(TimeSpan.FromSeconds(1));
+        await ReplaceOptionAsync(
+            page.GetByRole(AriaRole.Option, new()
+            {
+                Name = "Normal Routing"
+            }),
+            page.GetByRole(AriaRole.Option, new()
+            {
+                Name = "GalmeTec",
+                Exact = true
+            }).Locator("span"));
 
         // Ticking this box in the route section makes delivery of rerouted mail to the host
         // require TLS.
@@ -168,5 +158,35 @@
         {
             Name = "Save"
         }).ClickAsync();
+
+        // The rule counts as added only once the dialog holding its name box has closed; a dialog
+        // that stays open ends the step with a timeout instead of a silent success.
+        await page.GetByRole(AriaRole.Textbox, new()
+        {
+            Name = "Content compliance"
+        }).WaitForAsync(new()
+        {
+            State = WaitForSelectorState.Hidden
+        });
+    }
+
+    // Clicks the option showing the current choice to open its list, picks the wanted option once
+    // the list shows it, and returns after the old choice is no longer shown, meaning the list has
+    // closed and the next control can be used.
+    private static async Task ReplaceOptionAsync(ILocator current, ILocator wanted)
+    {
+        await current.ClickAsync();
+
+        await wanted.WaitForAsync(new()
+        {
+            State = WaitForSelectorState.Visible
+        });
+
+        await wanted.ClickAsync();
+
+        await current.WaitForAsync(new()
+        {
+            State = WaitForSelectorState.Hidden
+        });
     }
 }
